When two parts of the game ask for the gem balance, or spend gems, before the first answer is back, only the later caller hears anything. Overlapping spends can also report the wrong amount. Every balance caller should get an answer, and every spend should report its own amount. Overlapping spends should reach Tapjoy one after another, in the order they were asked for. If a spend gets no answer, it must not block later ones for good: after 30 seconds with others waiting, it reports 0 and an error. A single call should behave as it does today.

The trouble starts in GetCurrency and SpendCurrency. Each writes the caller's callback into a single field, m_onCurrency or m_onSpend, and then starts the SDK request at once. The handlers take whatever that field holds, clear it and call it. That works only while no two requests of the same kind overlap. As soon as they do, the field holds the newer callback, and the older caller is forgotten without an error.

Spending has a second fault. The answer carries a currency name and a balance but no amount, so HandleSpendCurrency reports m_nSpendAmount, which the latest call has overwritten. Take SpendCurrency(50, a) followed straight away by SpendCurrency(30, b). Both requests go out, and the first success calls b with 30, although it probably belongs to the 50. The second success finds no callback. So a never runs, and b may be told of success before its own spend is settled. If the 30 then fails, nobody learns of it.

The balance case is milder but has the same shape. With GetCurrency(a) and then GetCurrency(b), and a balance of 120, the first answer calls b(120, empty) and the second answer finds nothing stored. The caller behind a waits for good. A test already calls GetCurrency with a callback that stores the amount, and that simple use has to keep working exactly as it does.

I treat the two kinds differently, because their answers mean different things. A balance is a fact about the account, so any balance answer suits everyone who is waiting for one. A spend answer belongs to one particular spend, and nothing in the handler's arguments says which. Balance callbacks can therefore share the next answer, while spends need a strict pairing between request and answer.

For balances I keep the waiting callbacks in a queue and hand the next answer to all of them, oldest first. I considered giving each answer only to the oldest caller, but one lost answer would then shift every later one: b's answer would go to a, and b would be left waiting, which is worse for b than today. With the shared answer, the example gives a(120, empty) and b(120, empty) on the first response, and the second response finds the queue empty. Each call still starts its own SDK request. A failure is shared in the same way, with 0 and the error text.

For spends I send one at a time. Each call becomes a small record of its amount and callback, one record is marked as sent, and the rest wait in order. Sending everything at once and matching answers by order would be shorter, but it relies on the SDK answering in the order it was asked, and I have no ground for that. In the example the 50 goes out, its success calls a(50, empty), only then does the 30 go out, and its success calls b(30, empty). If the 50 is refused, a gets 0 and the error, and the 30 is still tried.

Sending one at a time brings a risk that today's code does not have: an answer that never comes would block everything behind it. That can really happen, since the handlers exist only while the component is enabled and an answer arriving in between is missed. So Update watches the sent spend. If it has gone unanswered for more than 30 seconds while another waits, its caller gets 0 and an error text, and the next spend goes out.

The limit applies only when something is waiting. A lone spend that takes 40 seconds still reports success when the answer comes, as it does now, because reporting failure at 30 would change a result for a caller who overlaps with nobody. If a second spend is asked for at second 35, the next frame gives up the first and sends the second. The cost is that a spend behind a lost answer can wait up to about 30 seconds, where today it would be sent immediately.

The error in that case means that no answer came, not that nothing was spent, and the comment on SpendCurrency has to say so. A very late answer to a given-up spend could also be taken for the answer to the one now out. I cannot rule that out with the data the handler receives, but the present code makes the same mistake on every overlap, without any wait at all. The new behaviour narrows it to a rare case.

Time spent in the background should not count towards the limit. The clock is realtimeSinceStartup, which may keep running while the game is suspended, and on return a spend could be dropped before its answer has had a chance to be delivered. OnApplicationPause therefore restarts the sent spend's clock when the game resumes. Time during which the component is merely disabled does count, because an answer missed then will not come again.

Callbacks that call back in need care. The present handlers clear their field before calling, so that a callback may ask again, and I keep that property. The balance queue is swapped for a fresh one before anyone is called, so a repeated GetCurrency waits for a later answer. A finished spend is cleared before its callback runs, so a SpendCurrency from inside it joins the end of the queue, and the oldest waiting spend goes out first. Requests are recorded before the SDK is called, so even an immediate answer finds its owner.

A throwing callback must not cost the others their answer. The next spend is sent from a finally block, and the waiting balance callers are served through a finally as well, so an exception still leaves the handler as it does now while the rest are reached. I prefer this to catching and logging, which would hide the exception from whatever lies above. A null callback also stays legal: a spend without one keeps its place in the queue, since its answer must still be matched, and a balance request without one is sent with nobody added.

I leave the offerwall's close callback in its single field. A second request there concerns the same placement, and a callback kept from a wall that never opened would run at some later, unrelated close. The balance request also stays independent of the spend queue: a balance asked for while spends are waiting may be answered before they go out, and holding it back would let one lost spend answer block balance reads too.

A test should pin down the two-spend example with its amounts, order and single callback each, and check that the second request leaves only after the first answer. It should repeat that with a failure first and with a first callback that throws. Two overlapping balance calls should both receive the first answer. For the limit, I want one case with a lone spend answered after more than 30 seconds, which succeeds, and one with another waiting, where the first gets 0 and a non-empty error and the second is sent. The comments that describe single stored callbacks need to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Tapjoy SDK on one persistent component: Init connects, TrackEvent and Purchase report
  * analytics, and SetEnablePush toggles push notices. ShowOfferwall, GetCurrency and SpendCurrency
- * each store a callback in a field and start an SDK request. A handler attached in OnEnable later
- * takes that field, clears it and calls it once. With one field per kind, a second call made
- * before the answer replaces the first callback.
+ * each keep the caller's callback and ask the SDK; handlers attached in OnEnable later answer it
+ * once. The offerwall has one callback field, so a second ShowOfferwall before the close replaces
+ * the first callback. Balance callbacks wait in a queue and all take the next answer. Spends go to
+ * the SDK one at a time, so that an answer belongs to the spend that is out; the others wait their
+ * turn, and Update gives up a spend that holds them back for too long.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -75,12 +78,25 @@
 
 		const string OFFERWALL_PLACEMENT = "Offerwall";
 		const string CURRENCY_CODE = "KRW";
+		// Seconds a sent spend may stay unanswered while other spends wait behind it.
+		const float SPEND_HOLD_LIMIT = 30f;
+		const string SPEND_NO_ANSWER = "The spend request was not answered.";
+
+		// One SpendCurrency call, kept whole so that its answer reports its own amount.
+		class SpendRequest
+		{
+			public int					Amount;
+			public Action<int, string>	OnResult;
+			public float				SentAt;
+		}
 
 		TJPlacement		m_Offerwall = null;
 		Action			m_onOfferwallClose = null;
-		Action<int, string>	m_onCurrency = null;
-		Action<int, string>	m_onSpend = null;
-		int				m_nSpendAmount = 0;
+		// Callers of GetCurrency without an answer yet, oldest first.
+		Queue<Action<int, string>>	m_currencyWaiters = new Queue<Action<int, string>>();
+		// The spend the SDK is working on, and those not handed to it yet, oldest first.
+		SpendRequest	m_sentSpend = null;
+		Queue<SpendRequest>	m_waitingSpends = new Queue<SpendRequest>();
 
 		void Awake()
 		{
@@ -89,10 +105,32 @@
 			DontDestroyOnLoad( gameObject );
 		}
 
+		void Update()
+		{
+			// A spend with nothing behind it may take as long as it needs. One that others wait for
+			// is given up in the end, since a lost answer would hold them back for good.
+			if( m_sentSpend == null || m_waitingSpends.Count == 0 ) {
+				return;
+			}
+			if( Time.realtimeSinceStartup - m_sentSpend.SentAt > SPEND_HOLD_LIMIT ) {
+				FinishSpend( false, SPEND_NO_ANSWER );
+			}
+		}
+
+		void OnApplicationPause( bool _paused )
+		{
+			// Time in the background does not count against the sent spend: its limit starts again
+			// on return.
+			if( _paused == false && m_sentSpend != null ) {
+				m_sentSpend.SentAt = Time.realtimeSinceStartup;
+			}
+		}
+
 		void OnEnable()
 		{
 			// Handlers exist only while the component is enabled; an answer that arrives while it
-			// is disabled leaves the stored callback pending.
+			// is disabled leaves its callback pending. A spend left that way is given up by Update
+			// once another spend waits behind it.
 			Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalance;
 			Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceFailure;
 			Tapjoy.OnSpendCurrencyResponse += HandleSpendCurrency;
@@ -116,43 +154,25 @@
 		#region TAPJOY_CALLBACKS
 		void HandleGetCurrencyBalance( string _currencyName, int _balance )
 		{
-			// Copied and cleared before the call, so a callback that calls GetCurrency again keeps
-			// its new callback.
-			Action<int, string> onCurrency = m_onCurrency;
-			m_onCurrency = null;
-			if( onCurrency != null ) {
-				onCurrency( _balance, string.Empty );
-			}
+			AnswerCurrency( _balance, string.Empty );
 		}
 
 		void HandleGetCurrencyBalanceFailure( string _error )
 		{
-			Action<int, string> onCurrency = m_onCurrency;
-			m_onCurrency = null;
-			if( onCurrency != null ) {
-				onCurrency( 0, _error );
-			}
+			AnswerCurrency( 0, _error );
 		}
 
 		// A spend answers with the amount spent; 0 and the error when nothing was spent.
 		void HandleSpendCurrency( string _currencyName, int _balance )
 		{
-			Action<int, string> onSpend = m_onSpend;
-			m_onSpend = null;
-			if( onSpend != null ) {
-				// Reports the amount given to the last SpendCurrency rather than _balance:
-				// SpendCurrency(50, cb) ends in cb(50, empty).
-				onSpend( m_nSpendAmount, string.Empty );
-			}
+			// Reports the amount of the spend that is out rather than _balance:
+			// SpendCurrency(50, cb) ends in cb(50, empty).
+			FinishSpend( true, string.Empty );
 		}
 
 		void HandleSpendCurrencyFailure( string _error )
 		{
-			Action<int, string> onSpend = m_onSpend;
-			m_onSpend = null;
-			if( onSpend != null ) {
-				onSpend( 0, _error );
-			}
+			FinishSpend( false, _error );
 		}
 
 		void HandleContentReady( TJPlacement _placement )
@@ -179,6 +199,63 @@
 			}
 		}
 		#endregion
+
+		// Gives one balance answer to every caller that waits for it.
+		void AnswerCurrency( int _balance, string _error )
+		{
+			// Swapped before the calls, so a callback that calls GetCurrency again waits for a later
+			// answer.
+			Queue<Action<int, string>> waiters = m_currencyWaiters;
+			m_currencyWaiters = new Queue<Action<int, string>>();
+			AnswerWaiters( waiters, _balance, _error );
+		}
+
+		void AnswerWaiters( Queue<Action<int, string>> _waiters, int _balance, string _error )
+		{
+			if( _waiters.Count == 0 ) {
+				return;
+			}
+			Action<int, string> onCurrency = _waiters.Dequeue();
+			try {
+				onCurrency( _balance, _error );
+			}
+			finally {
+				// The others are answered even when this callback throws.
+				AnswerWaiters( _waiters, _balance, _error );
+			}
+		}
+
+		// Hands the oldest waiting spend to the SDK, unless one is still out.
+		void SendNextSpend()
+		{
+			if( m_sentSpend != null || m_waitingSpends.Count == 0 ) {
+				return;
+			}
+			// Stored before the request, so that even an immediate answer finds it.
+			m_sentSpend = m_waitingSpends.Dequeue();
+			m_sentSpend.SentAt = Time.realtimeSinceStartup;
+			Tapjoy.SpendCurrency( m_sentSpend.Amount );
+		}
+
+		// Answers the spend that is out and lets the next one go.
+		void FinishSpend( bool _spent, string _error )
+		{
+			SpendRequest spend = m_sentSpend;
+			if( spend == null ) {
+				return;
+			}
+			// Cleared before the call, so a callback may call SpendCurrency again.
+			m_sentSpend = null;
+			try {
+				if( spend.OnResult != null ) {
+					spend.OnResult( _spent ? spend.Amount : 0, _error );
+				}
+			}
+			finally {
+				// A callback that throws does not hold back the spends behind it.
+				SendNextSpend();
+			}
+		}
 
 		void CloseOfferwall()
 		{
@@ -237,20 +314,27 @@
 			m_Offerwall.RequestContent();
 		}
 
-		// Answers the free gems earned on the offerwall: ( amount, error ).
+		// Answers the free gems earned on the offerwall: ( amount, error ). Calls that overlap all
+		// take the first answer that arrives.
 		public void GetCurrency( Action<int, string> _onResult )
 		{
-			m_onCurrency = _onResult;
+			if( _onResult != null ) {
+				m_currencyWaiters.Enqueue( _onResult );
+			}
 			Tapjoy.GetCurrencyBalance();
 		}
 
+		// Answers ( amount spent, error ). The request is sent at once when no other spend is out,
+		// or else after those before it. A spend given up for want of an answer also reports 0 and
+		// an error, though the SDK may still have carried it out.
 		public void SpendCurrency( int _amount, Action<int, string> _onResult )
 		{
-			m_onSpend = _onResult;
-			// Kept for HandleSpendCurrency to report; a second spend before the answer overwrites
-			// it.
-			m_nSpendAmount = _amount;
-			Tapjoy.SpendCurrency( _amount );
+			// Queued even without a callback, since its answer must still be matched to it.
+			SpendRequest spend = new SpendRequest();
+			spend.Amount = _amount;
+			spend.OnResult = _onResult;
+			m_waitingSpends.Enqueue( spend );
+			SendNextSpend();
 		}
 		#endregion
 	}
